Every menu pops up and down at the same fixed tween speed, and it cannot be changed per menu. Menus should be able to set their own pop-up speed, and optionally a different pop-down speed, in the inspector. Existing menus must keep today's timing.

Today `tweenMe` always passes the private `scaleSpeed` of 8 to `Tweenie.tween`. That applies to both `tweenMe(0,1)` from `popUp` and `tweenMe(1,0)` from `popDown`. Because `scaleSpeed` is private, Unity does not serialize it, so a designer cannot tune it on a single menu. A quick overlay and a large settings screen open and close at the same pace. The close also cannot be made snappier than the open. The only other choice is `disableAnimation`, which turns the pop off entirely.

I want two public fields next to the other per-menu options such as `disableAnimation` and `isOverlay`. `popUpSpeed` defaults to 8. `popDownSpeed` defaults to 0, which means "use the pop-up speed". `tweenMe` picks the speed from the direction: if `end < start` it is closing, and it uses `popDownSpeed` when that is positive. I keep the direction decision inside `tweenMe` rather than adding a speed parameter. That way `popUp`, `popDown` and any subclass that calls `tweenMe` keep working unchanged. Subclasses also automatically get the right speed for the direction.

On edge cases: a speed of zero or below would probably make the tween never finish. The menu would then sit in `popping_up` or `popping_down`, because `Update` waits for the scale to reach 1 or 0. So any non-positive result falls back to the existing `scaleSpeed` of 8. Existing scenes have no stored value for the new fields, so Unity uses the initializers, 8 and 0. Both directions therefore still tween at 8, exactly as now. The click guard tween in `popUp` keeps its own fixed speed of 4. With `disableAnimation`, `Update` finishes the close in one frame regardless of speed, so nothing changes there.

Examples: with defaults, `tweenMe(0,1)` and `tweenMe(1,0)` both use 8, as today. With `popUpSpeed` 8 and `popDownSpeed` 16, opening uses 8 and closing uses 16, where today both use 8. With `popUpSpeed` set to 0 and `popDownSpeed` left at 0, both directions fall back to 8. A test should pin down these three cases of the speed choice.

@@ -117,6 +117,14 @@
 	public bool canShowAndHideAdMob = true;
 	public bool disableAnimation;
 	public bool isOverlay;
+	/// <summary>
+	/// Tween speed used when this menu pops up. Zero or below falls back to the default speed.
+	/// </summary>
+	public float popUpSpeed = 8f;
+	/// <summary>
+	/// Tween speed used when this menu pops down. Zero or below means popUpSpeed is used.
+	/// </summary>
+	public float popDownSpeed = 0f;
 
 	public virtual void buttonPressed(string inString) {
 		Debug.Log("Unhandled buttonpress() on " + this + " (" + inString + ")");	
@@ -132,12 +140,22 @@
 	}
 
 	float scaleSpeed = 8f;
+
+	// A shrinking tween (end below start) is a pop down and uses popDownSpeed when it is set.
+	float tweenSpeed(float start, float end) {
+		float speed = popUpSpeed;
+		if (end < start && popDownSpeed > 0f)
+			speed = popDownSpeed;
+		if (speed <= 0f)
+			speed = scaleSpeed;
+		return speed;
+	}
 
 	public void tweenMe(float start, float end) {
 		clearTweenie();
 		if (doAnimation) {
 			lastTweenie = Tweenie.makeTweenie();
-			lastTweenie.tween(start,end,scaleCallback,false,scaleSpeed);
+			lastTweenie.tween(start,end,scaleCallback,false,tweenSpeed(start,end));
 		} else {
 		}
 	}
